A favourite row and its detail each carry an active flag and an is_deleted flag, but nothing in the model says which combination means the person currently favours the product. Every caller has to work that out, and has to set both flags and the last-change stamp by hand to favourite or unfavourite something. That invites disagreement, such as a deleted favourite still being treated as active. We want one definition of "current", plus a way to favourite and unfavourite on either class that keeps flags and stamp consistent and tells the caller whether anything changed. Existing construction, copying and stored members must stay as they are.

The model describes a favourite with two booleans, active and is_deleted, and the comment on active says outright that they are independent and that neither constructor derives one from the other. That is reasonable for storage, but it leaves the main question about a favourite unanswered: does this person favour this product right now? Four combinations are possible, and nothing here says which of them count.

The answer I settle on is that a favourite is current only when active is set and is_deleted is not. Any other reading makes one of the flags meaningless: if active alone decided, deleting a favourite would not end it, and if is_deleted alone decided, there would be no point in storing active. This is an inference from the names and the comment, so queries elsewhere that filter favourites should still be checked against it.

The awkward case is a row with active true and is_deleted true. Today a caller who looks only at active treats it as a favourite, while a caller who looks at both does not, and the model supports either reading. With the new IsMarked the result is false for both callers. If person 7 then favourites the product again, Mark sets active to true, clears is_deleted, puts 7 into last_user and the given date into last_update, and returns true. With the present members, the same caller could easily set active to true, which it already is, and leave the favourite deleted.

The ordinary case is active true and is_deleted false, with last_user 4. Calling Mark for person 7 returns false, and last_user stays 4, because nothing about the favourite changed and the stamp should not pretend otherwise. Calling Unmark for person 7 sets active to false, records 7 and the date, and returns true. A second Unmark returns false and leaves the first stamp in place. The boolean lets a caller skip a pointless write after a repeated click.

Unmark deliberately leaves is_deleted alone. Unfavouriting and deleting remain two different acts, which is what the independence of the flags suggests, so Unmark only clears active. On a favourite that is already deleted it returns false without touching active, since that favourite is not current to begin with. The asymmetry with Mark is intended: becoming current requires both flags to be right, while ceasing to be current requires only one of them to change.

The next question is where the rules live. The row and the detail have the same data members but no common type, and callers use both: the service's UpsertProductPersonFavorite takes a detail, and the repository builds a row from it. Putting the methods on the row alone would force a caller holding a detail to convert first. Writing them on both classes would add another pair of things to keep in step, in a file whose comments already warn that a member change must be repeated in the other class and in both constructors.

A shared base class would also remove that duplication, and more of it, but I do not want to go that way. The row is a persisted entity with a key, and moving its properties into a base type could affect how the data layer discovers them or orders columns. A small interface over the four members that matter, with extension methods on it, carries no such risk. Both classes already declare matching public properties, so implementing IProductPersonFavoriteMark needs nothing beyond the class declarations, and the new behaviour consists of methods, not properties, so there should be nothing extra for a mapper or serializer to pick up.

The date comes in as an argument and is not read from the clock inside. The repository already takes DateTime.Now itself when it stamps a new favourite, so the caller can pass the same value, and a test can pass a fixed one. The creation members are not part of the interface either: the repository fills create_date and create_user on insert, and reviving an old favourite should not rewrite who first created it.

State needs a word of its own. It exists only on the row, so it cannot belong to a contract shared with the detail, and its values come from the infrastructure library. Choosing one here would mix persistence tracking into a rule about favourites. Mark and Unmark therefore leave State as it is, and a caller who changes a row directly must set it before saving. I put that in a comment on the property, because it is the easiest thing to overlook.

Compatibility is straightforward. The parameterless constructors remain, the copy constructors still carry both flags over unchanged, and no stored member gains, loses or changes a type. A favourite that nobody calls the new methods on behaves exactly as before, including the odd combinations. The header comment mentions the flags only for the row, although the detail has them too, so I correct that while adding the definition.

Tests should pin all four flag combinations through IsMarked, with only active and not deleted giving true. For Mark and Unmark they should check the returned value, both flags and both stamp members, especially that a call returning false changes none of them. Running the same cases against a row and a detail shows that the rule is truly shared, and one more case on the row should confirm that State keeps the value it had before the call.

@@ -1,7 +1,9 @@
 /*
  * Records that a person marked a product as a favourite. ProductPersonFavorite is the stored row
  * and ProductPersonFavoriteDetail is its detail model, with copy constructors in both directions
- * over the same ten members. The row carries both an active flag and an is_deleted flag.
+ * over the same ten members. Both carry an active flag and an is_deleted flag; a favourite is
+ * current only when active is set and is_deleted is not. ProductPersonFavoriteMarking reads and
+ * changes that pair on either class.
  */
 using AutoMapper;
 using BTInfra.Data;
@@ -11,9 +13,20 @@
 namespace SELMELIN.POCOs.Magazine.Products
 {
     /// <summary>
+    /// The flags that decide whether a favourite is current, with the stamp of its last change.
+    /// </summary>
+    public interface IProductPersonFavoriteMark
+    {
+        bool is_deleted { get; set; }
+        bool active { get; set; }
+        DateTime last_update { get; set; }
+        int last_user { get; set; }
+    }
+
+    /// <summary>
     /// A person's favourite product.
     /// </summary>
-    public class ProductPersonFavorite : IObjectWithState
+    public class ProductPersonFavorite : IObjectWithState, IProductPersonFavoriteMark
     {
         /// <summary>
         /// Primary key of the favourite row.
@@ -30,10 +43,13 @@
         public bool is_deleted { get; set; }
         /// <summary>
         /// active is independent of is_deleted; both are copied as they are, and neither
-        /// constructor derives one from the other.
+        /// constructor derives one from the other. Use IsMarked to read them together.
         /// </summary>
         public bool active { get; set; }
 
+        /// <summary>
+        /// Mark and Unmark leave this alone; whoever saves the row sets it.
+        /// </summary>
         [IgnoreMap]
         public State State { get; set; }
 
@@ -62,7 +78,7 @@
     /// Same ten members as ProductPersonFavorite but without State. A member change in one class
     /// needs the matching change in the other and in both constructors.
     /// </summary>
-    public class ProductPersonFavoriteDetail
+    public class ProductPersonFavoriteDetail : IProductPersonFavoriteMark
     {
         public int id { get; set; }
         public int person_id { get; set; }
@@ -73,6 +89,9 @@
         public int last_user { get; set; }
         public int company_id { get; set; }
         public bool is_deleted { get; set; }
+        /// <summary>
+        /// Not enough on its own to tell a current favourite; see IsMarked.
+        /// </summary>
         public bool active { get; set; }
 
         public ProductPersonFavoriteDetail() { }
@@ -95,4 +114,50 @@
             this.active = data.active;
         }
     }
+
+    /// <summary>
+    /// Reads and changes whether a favourite is current. Only the object itself is changed;
+    /// saving it is up to the caller.
+    /// </summary>
+    public static class ProductPersonFavoriteMarking
+    {
+        /// <summary>
+        /// True only when the favourite is active and not deleted.
+        /// </summary>
+        public static bool IsMarked(this IProductPersonFavoriteMark favorite)
+        {
+            return favorite.active && !favorite.is_deleted;
+        }
+
+        /// <summary>
+        /// Makes the favourite current, also when it was deleted. Returns false and keeps the
+        /// last-change stamp when it already is current.
+        /// </summary>
+        public static bool Mark(this IProductPersonFavoriteMark favorite, int personID, DateTime changeDate)
+        {
+            if (favorite.IsMarked())
+                return false;
+
+            favorite.active = true;
+            favorite.is_deleted = false;
+            favorite.last_update = changeDate;
+            favorite.last_user = personID;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a current favourite by clearing active; is_deleted is not touched. Returns false
+        /// and changes nothing when the favourite is not current.
+        /// </summary>
+        public static bool Unmark(this IProductPersonFavoriteMark favorite, int personID, DateTime changeDate)
+        {
+            if (!favorite.IsMarked())
+                return false;
+
+            favorite.active = false;
+            favorite.last_update = changeDate;
+            favorite.last_user = personID;
+            return true;
+        }
+    }
 }
